A vrjob record accepts a report file path of any length, although the vrfilepath column is declared with a width of 255. An over-long path sits on the object as if it were valid, and the trouble only appears later, away from the code that supplied it. Assigning a path longer than 255 characters to vrfilepath should fail at once with an ArgumentException that gives the limit and the actual length, and should leave the record as it was. Paths of up to 255 characters, null, and rows loaded from the database must behave as they do today.

The vrfilepath setter does one thing today: it hands the backing field, the new value and the name "vrfilepath" to setFieldIfDifferent. Nothing there looks at how long the string is. The column definition for the same field, however, is a CHAR with a third argument of 0xff, which is 255. So the class states a width in one place and ignores it in the other, and the object can hold a path that its own table definition says does not fit.

What happens to such a path afterwards depends on the data layer and the database. Probably the save is either rejected or the text is cut to the column width. Both outcomes are poor. A rejected save surfaces far from the assignment that caused it, and a cut path is worse, because a shortened file path is still a plausible string that names a different file or none at all. I do not need to settle which of the two occurs to see that the setter is the right place to stop it.

Take a path of 260 characters. Under the present setter it goes straight to setFieldIfDifferent, and the record then carries a value five characters wider than its column. Under the new setter the length test finds 260 greater than 255 and throws an ArgumentException whose text reads "vrfilepath holds at most 255 characters, but the path has 260." The call to setFieldIfDifferent is never reached, so the old path stays in the field and whatever change tracking that helper does is not touched.

Take a path of exactly 255 characters next. It fills the column completely and is legal, so the comparison has to be strictly greater than, not greater than or equal. With that test, 255 passes and reaches setFieldIfDifferent just as it does now, while 256 is the first length refused. Getting this boundary wrong by one would reject a value that works today, so it deserves a test of its own.

Null needs a decision too. The present setter passes null along without comment, and this problem is about width, not about missing paths. I therefore test for null before reading the length and let it continue to setFieldIfDifferent. Otherwise the new check would turn a null assignment into a NullReferenceException, which would be a change nobody asks for. An empty string has length zero and goes through by the same comparison.

I consider truncating in the setter and reject it. It would keep the save quiet, but it would do deliberately the very thing that makes the problem dangerous: the caller would hand over one path and read back another. Widening the column is no answer either, since the width is part of the table definition and existing databases probably rely on it. Refusing the value is the only choice that neither alters the schema nor invents a path.

Checking later, at the moment a key is drawn or the record is saved, is also possible. SetMaxnumKey is about the verrepnum key, though, and a path check there would have nothing to do with its purpose; it would also probably miss updates to rows that already have a key. The setter sees every path that calling code assigns through the property, and the stack trace then points at the code that built the path.

The limit should exist once. If I write 255 in the setter and leave 0xff in the column definition, the two can drift apart the first time someone changes the width, and the check would then refuse good paths or admit bad ones. I put the number in a private constant beside the fields and use it in both the setter and the definition. It is an int constant with the same value as the literal, so the argument given to the ColumnDefinition constructor is unchanged.

Loading needs care. The map action works on the fields by ref and bypasses the property setters, as the comment in InitializeColumns already says. That means a row read from the database is not subject to the new check, and I want it to stay that way: reading old data should not start to throw because of a rule meant for new values. I add a sentence there so that nobody later routes loading through the setter in the belief that it is harmless.

One corner follows from this. If some database has a wider column than the definition says and holds a longer path, that row still loads, but assigning that same long text through the property is refused. I accept that, because the definition is the contract this class works to. Trailing blanks count towards the length as well; I do not trim, since the setter has never altered the text it receives. The count is in characters, so a database that measures CHAR width in bytes could still reject a shorter path with many non-ASCII characters; that depends on the database encoding, which this class knows nothing about.

A few comments have to follow the code. The summary on verrepnum describes the setter pattern for the properties in general, so it should say that vrfilepath is the exception. The opening comment of the file should mention the refusal, and the note at the column definition should explain that the width also governs the setter. The exception itself is documented on the property, because that is the one difference a caller notices.

Tests should pin down the boundary and the untouched state. I would set a short path, then assign 256 characters, expect an ArgumentException, and check that the short path is still there. A path of 255 characters and a null should both be accepted and read back as given. A load through the mapper with an over-long value should still succeed, which guards the decision to leave that route unchecked.

@@ -5,6 +5,8 @@
  * moves each column into its backing field by ref. Unlike the other record classes here, vrjob
  * fills its own primary key. SetMaxnumKey draws a new verrepnum from KeyGenerator when the current
  * value is 0, and verrepnum is the only column in these tables given a nonzero MaxNumKey.
+ * The vrfilepath setter refuses a path longer than its column, because a path cut to fit would
+ * name a different file. Rows loaded through the mapper are not checked.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,13 @@
 		private long _parsefilenum;
 		private string _vrfilepath = Default.ONBASE_DEFAULT_STRING;
 
+		/// <summary>
+		/// Width of the vrfilepath column in characters (255). initTableDef declares the column
+		/// with it and the vrfilepath setter checks new paths against it, so the two cannot
+		/// drift apart.
+		/// </summary>
+		private const int VRFILEPATH_LENGTH = 0xff;
+
 		#endregion
 
         #region Properties
@@ -43,7 +52,8 @@
  		/// <summary>
  		/// The getter returns the field, and the setter passes the field by ref, the value and the
  		/// hand-written property name to setFieldIfDifferent. Renaming a property means changing
- 		/// that string too.
+ 		/// that string too. The other properties follow the same pattern, except that vrfilepath
+ 		/// checks the length of the value first.
  		/// </summary>
  		public long verrepnum
         {
@@ -93,10 +103,31 @@
             set { setFieldIfDifferent( ref _starttime, value, "starttime" ); }
         }
 
+ 		/// <summary>
+ 		/// The setter checks the path against the column width before it stores anything, so a
+ 		/// refused path leaves the record as it was. The path is never shortened or trimmed to
+ 		/// make it fit.
+ 		/// </summary>
+ 		/// <exception cref="ArgumentException">
+ 		/// The path being set is longer than the vrfilepath column.
+ 		/// </exception>
  		public string vrfilepath
         {
             get { return _vrfilepath; }
-            set { setFieldIfDifferent( ref _vrfilepath, value, "vrfilepath" ); }
+            set
+            {
+                // Null has no length to check and is passed on like any other value. A path that
+                // fills the column exactly is still allowed.
+                if( value != null && value.Length > VRFILEPATH_LENGTH )
+                {
+                    throw new ArgumentException(
+                        string.Format( "vrfilepath holds at most {0} characters, but the path has {1}.",
+                            VRFILEPATH_LENGTH, value.Length ),
+                        "value" );
+                }
+
+                setFieldIfDifferent( ref _vrfilepath, value, "vrfilepath" );
+            }
         }
 		
 		#endregion
@@ -150,7 +181,8 @@
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             // The delegate captures this instance, so the mapper works on its fields by ref and
-            // bypasses the property setters.
+            // bypasses the property setters. The length check in the vrfilepath setter is
+            // therefore not applied to loaded rows, which keeps every existing row readable.
             builder.SetMapAction(delegate(IDataObjectMapper objectMapper)
             {
    				objectMapper.MapColumn(ref _verrepnum, Columns.VERREPNUM);
@@ -281,9 +313,10 @@
 			starttime.IsIdentity = false;
 			starttime.MaxNumKey = 0;
 
-            // The path column alone passes a third argument, 0xff (255), which the integer and
-            // date-time columns leave out.
-            ColumnDefinition vrfilepath = new ColumnDefinition( "vrfilepath", DataType.CHAR, 0xff );
+            // The path column alone passes a third argument, its width of 255, which the integer
+            // and date-time columns leave out. The vrfilepath setter enforces the same constant,
+            // so a change of width carries over to the check.
+            ColumnDefinition vrfilepath = new ColumnDefinition( "vrfilepath", DataType.CHAR, VRFILEPATH_LENGTH );
 			vrfilepath.Property = "_vrfilepath";
 			vrfilepath.IsPrimary = false;
 			vrfilepath.IsIdentity = false;
